In the accessory shop tutorial, once the target accessory has been picked, the arrow stays on the OK button even if the player then taps a different mannequin, steering them towards the wrong item. The arrow should lead back to the target until it is selected again. Buying any accessory should still complete the step.

The selection step compares m_CurrentSelectingWear with TARGET_ITEM on each frame and aims a UI arrow at the target's mannequin until they match, then calls NextTutorial. The WAIT_TAP_OK_BUTTON step never looks at the selection again: unless HasAnyAccessory is true, it puts the arrow on the OK button whenever the dialog exists. The dialog reports mannequin taps through OnTapAccessoryMannequin, and nothing in this step suggests that taps stop counting, so the selection can probably change after the match.

I want the confirmation step to make the same comparison and show the mannequin arrow while the selection is wrong. Moving the tutorial back to the selection step is the other option, but that would probably repeat its entry work and save progress again, which is a lot for a change of arrow. Both steps need the same mannequin check, rotation, offset and scroll object parent, so I put that into one private method, ArrowTargetMannequin, rather than keep two copies that could drift apart.

Take a player who owns no accessory, with the dialog open. If m_CurrentSelectingWear is some item other than TARGET_ITEM, the present step still places the arrow at (0, 100, -0.5) on the OK button; with the new branch it goes to the target's mannequin, using the offset and rotation the dialog gives for it. If the selection equals TARGET_ITEM, both versions point at the OK button, so tapping the target again brings that arrow back on the next Update.

The ownership check has to stay first, so that buying a different accessory still advances the step and nobody gets stuck. If the dialog or the target's mannequin is missing, the new method does nothing, and an arrow already on the OK button would probably stay there until the mannequin is available. A test should pin down the switch in both directions and the advance after buying another item. The comment about the arrow staying on the OK button also has to change, since it is no longer always true.

@@ -227,12 +227,7 @@
 			// supplies for that item.
 			if (Tutorial_BuyAccessoryShop.m_CurrentSelectingWear != Tutorial_BuyAccessoryShop.TARGET_ITEM)
 			{
-				if (this.m_ShopDialog != null && this.m_ShopDialog.GetMannequinForTutorial(Tutorial_BuyAccessoryShop.TARGET_ITEM) != null)
-				{
-					Quaternion tutorialArrowQuaternion = this.m_ShopDialog.GetTutorialArrowQuaternion(Tutorial_BuyAccessoryShop.TARGET_ITEM);
-					Vector3 tutorialArrowOffset = this.m_ShopDialog.GetTutorialArrowOffset(Tutorial_BuyAccessoryShop.TARGET_ITEM);
-					this.line.ActiveUIArrow(tutorialArrowOffset, tutorialArrowQuaternion, this.m_ShopDialog.m_ScrollObj.transform);
-				}
+				this.ArrowTargetMannequin();
 			}
 			else
 			{
@@ -241,16 +236,30 @@
 			break;
 		case (int)StateList.WAIT_TAP_OK_BUTTON:
 			// Owning any accessory counts as the purchase; until then the arrow stays on the
-			// dialog's OK button.
+			// dialog's OK button while TARGET_ITEM is selected, and on its mannequin otherwise.
 			if (Tutorial_BuyAccessoryShop.HasAnyAccessory())
 			{
 				this.NextTutorial(0f);
 			}
+			else if (Tutorial_BuyAccessoryShop.m_CurrentSelectingWear != Tutorial_BuyAccessoryShop.TARGET_ITEM)
+			{
+				this.ArrowTargetMannequin();
+			}
 			else if (this.m_ShopDialog != null)
 			{
 				this.line.ActiveUIArrow(new Vector3(0f, 100f, -0.5f), this.m_ShopDialog.GetOKButton().transform);
 			}
 			break;
+		}
+	}
+
+	private void ArrowTargetMannequin()
+	{
+		if (this.m_ShopDialog != null && this.m_ShopDialog.GetMannequinForTutorial(Tutorial_BuyAccessoryShop.TARGET_ITEM) != null)
+		{
+			Quaternion tutorialArrowQuaternion = this.m_ShopDialog.GetTutorialArrowQuaternion(Tutorial_BuyAccessoryShop.TARGET_ITEM);
+			Vector3 tutorialArrowOffset = this.m_ShopDialog.GetTutorialArrowOffset(Tutorial_BuyAccessoryShop.TARGET_ITEM);
+			this.line.ActiveUIArrow(tutorialArrowOffset, tutorialArrowQuaternion, this.m_ShopDialog.m_ScrollObj.transform);
 		}
 	}
 
